The test helper promises every test a fresh world, but the scene objects it builds survive from one test to the next. The held-item models from Hold, the lit block models from LitBlockModel and the children from Child are created as loose GameObjects. They stay in the scene with their lights on and flames playing after the world is unloaded. A later test can then meet light sources left by an earlier one, so results can depend on test order. Each new world should start with none of the objects the helpers built for earlier tests.

NewWorld unloads the previous world through World.UnloadWorld(true), starts a new one with GameHost.StartWorld, and loads the mod on first use. The header comment says this clears the mod's per-world state, and that part holds. The GameObjects the helpers build are another matter. Hold does `new GameObject(ic.Name)` and gives it a "lightSource" child with a Light and a "Flames" child whose ParticleSystem is playing. LitBlockModel builds a root with a "MainLight" child carrying Light and LightLOD, plus a playing "Flames" child. Child creates a plain GameObject and parents it. None of these belongs to the world, so UnloadWorld has no reason to touch them. They stay in the scene for the rest of the run.

That breaks the promise in the comment. Take a test that calls NewPlayer and then Hold(player, torch). It leaves a root named after the torch, with an enabled Light and a playing particle system. The next test calls NewPlayer again. Today that root is still in the scene, lit and burning, when the new world starts and the mod's per-world state is built afresh. If the mod or the host finds lights, flames or held models by name or by component, it probably does at least some of that, and it can pick up the stale object. That makes the outcome depend on which tests ran before. Tests run one at a time because parallelization is disabled, so this leftover state is one thing that can leak between them.

The fix belongs in this helper, because the helper is what creates the objects. I keep a static list of every GameObject the helpers create. A small private factory does the `new GameObject(name)` and records the result. Child, LitBlockModel and Hold all create their objects through it. NewWorld destroys everything in the list and clears it before it starts the next world.

The cleanup runs right after UnloadWorld and before StartWorld. Unloading first lets the world and the mod tear down while the objects they may still point at are intact. If the mod restores or detaches lights on unload, it should find them still there. Destroying before StartWorld means the new world never sees them.

I use UnityEngine.Object.DestroyImmediate rather than Destroy. Destroy is deferred to the end of a frame, and nothing advances a frame between one xunit test and the next. The objects would then still be alive when the next world starts, which is exactly the problem. The name must be qualified because `using System;` makes a bare Object ambiguous.

Some recorded objects may already be gone by the time the list is walked. A Child made under player.transform is probably destroyed along with the player when the world unloads. A child made under a helper root goes when that root goes. Unity's overloaded equality makes a destroyed object compare equal to null, so each entry is checked with `go != null` before it is destroyed. I walk the list from newest to oldest. Children are created after the roots they hang under, so they are destroyed first and the parent is destroyed last. Either order would work with the null check, but this one never destroys an object through its parent and then meets it again.

I considered two other options. One is having each test class implement a disposable fixture that cleans up its own objects. That would spread the same teardown across every test file, and it is easy to forget in a new one. The other is expecting UnloadWorld to sweep the scene. That would put the test's needs into the host and would still miss objects that no entity owns. Tying cleanup to NewWorld matches the existing contract, since every test already starts by calling NewWorld, NewPlayer or a path that reaches one of them.

Callers see no change in signatures or in what they get back. Item, Te, NewRemotePlayer and the id counter are untouched. Child still returns a transform parented as asked. LitBlockModel still returns a root with MainLight and Flames. Hold still returns the ItemValue and installs the same model. A model factory such as `_ => TestHost.LitBlockModel(name)` runs lazily after NewWorld, so its objects belong to the current test and are cleared only when the next world starts. Objects a test makes with its own `new GameObject` are not tracked and behave as before. Only a test that kept a helper-built transform across its own call to NewWorld would notice a difference, and such a reference would now point at a destroyed object. That is the intended outcome.

The header comment has to be updated, because it explains what survives between tests. NewWorld's summary also changes to say it destroys what the helpers built. A test should pin this behavior. It would call Hold on a fresh player and keep the returned model's root by looking it up through the held model. It would then call NewWorld and check that the root compares equal to null. Doing the same with a LitBlockModel root should give the same result.

@@ -1,9 +1,12 @@
 /*
  * Test helper: loads the mod once for the whole run, as the host does (companion watch assembly
  * first, then InitMod), and gives each test a fresh world with a local player. The previous world
- * is unloaded through World.UnloadWorld, so the mod's per-world state is cleared between tests.
+ * is unloaded through World.UnloadWorld, so the mod's per-world state is cleared between tests,
+ * and the GameObjects the helpers built for it are destroyed, so no light or flame from an
+ * earlier test is left in the scene.
  */
 using System;
+using System.Collections.Generic;
 using ItemWearSystem;
 using UnityEngine;
 using Xunit;
@@ -16,11 +19,40 @@
     {
         private static bool loaded;
         private static int nextEntityId = 100;
+        private static readonly List<GameObject> built = new List<GameObject>();
 
-        /// <summary>Unloads the last world, starts a new one and loads the mod on first use.</summary>
+        /// <summary>Makes a GameObject and remembers it, so the next world starts without it.</summary>
+        private static GameObject NewObject(string name)
+        {
+            GameObject go = new GameObject(name);
+            built.Add(go);
+            return go;
+        }
+
+        /// <summary>
+        /// Destroys the GameObjects the helpers made for the previous test. They are not part of the
+        /// world, so unloading it leaves them in the scene with their lights on and flames playing.
+        /// </summary>
+        private static void DestroyBuilt()
+        {
+            // Newest first, so children go before the roots they hang under.
+            for (int i = built.Count - 1; i >= 0; i--)
+            {
+                GameObject go = built[i];
+                // One that went with its parent or its player already compares equal to null.
+                if (go != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(go);
+                }
+            }
+            built.Clear();
+        }
+
+        /// <summary>Unloads the last world, destroys what the helpers built for it, starts a new one and loads the mod on first use.</summary>
         internal static World NewWorld()
         {
             GameManager.Instance?.World?.UnloadWorld(true);
+            DestroyBuilt();
             World world = GameHost.StartWorld();
             if (!loaded)
             {
@@ -58,7 +90,7 @@
         /// <summary>Makes a GameObject under a parent and returns its transform.</summary>
         internal static Transform Child(Transform parent, string name)
         {
-            GameObject go = new GameObject(name);
+            GameObject go = NewObject(name);
             go.transform.SetParent(parent);
             return go.transform;
         }
@@ -66,7 +98,7 @@
         /// <summary>A block model with a LightLOD light named MainLight and a playing flame.</summary>
         internal static Transform LitBlockModel(string name)
         {
-            Transform root = new GameObject(name).transform;
+            Transform root = NewObject(name).transform;
             Transform main = Child(root, "MainLight");
             main.gameObject.AddComponent<Light>();
             main.gameObject.AddComponent<LightLOD>();
@@ -86,7 +118,7 @@
             ItemValue iv = new ItemValue(ic.Id) { Quality = (ushort)quality, Activated = activated };
             player.inventory.SetItem(0, new ItemStack(iv, 1));
             player.inventory.SetHoldingItemIdx(0);
-            Transform root = new GameObject(ic.Name).transform;
+            Transform root = NewObject(ic.Name).transform;
             Child(root, "lightSource").gameObject.AddComponent<Light>();
             Child(root, "Flames").gameObject.AddComponent<ParticleSystem>().Play();
             player.inventory.SetHeldModel(root);
